Saved employee columns are returned as stored, even when a key no longer matches any column the program defines. Reading them should drop such keys from the saved list and fall back to the default columns if none remain, so search and export only get real columns.

GetConfigCols takes the Cols list from the employee-search settings and only asks whether it is null or empty. Any other list passes through untouched, including keys the field table does not contain. SetConfigCols does filter against the table, but that helps only when the user saves the columns again. Settings written when the column set was different can therefore hand a dead key to the search form and the export, which both call GetConfigCols. They probably look each key up in the table and find nothing.

The check belongs where the list is read. I remove unknown keys from the list itself rather than build a filtered copy: SetConfigCols already rewrites that list in place, and callers keep receiving the settings object's own list. The consequence is that reading now changes the saved setting when it holds a dead key. I accept that, since the next save through SetConfigCols would discard the same key anyway. Cleaning has to come before the emptiness test, so that a list made up only of dead keys ends in the defaults instead of an empty column set.

Take a saved list of ECode, OldCol, Name, where only OldCol is missing from the table. Today all three come back; with the change the result is ECode, Name, in that order. With a saved list of just OldCol, the count is 1 today, so the defaults are skipped and OldCol is returned. Afterwards the list becomes empty and the default branch runs.

The table must be built before it is consulted, so GetConfigCols calls InitializeFieldTableList itself; callers already do so beforehand, and a second rebuild gives the same keys. The loop runs from the end because RemoveAt shifts later entries. A null entry counts as unknown, without being passed to ContainsKey. A test should pin down both examples, two adjacent dead keys, and a fully valid list keeping its content and order. The header comment has to describe the new reading behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Defines the fixed set of employee columns and matches it against the column list saved under the
  * user's employee-search settings. InitializeFieldTableList rebuilds fieldTableList from scratch
- * with sixteen keys. GetDefaultList and SetConfigCols call it before they read the table.
- * GetConfigCols returns the saved list, and when that list is null or empty it first writes the
- * six default keys through SetConfigCols. SetConfigCols rewrites the saved list in place and keeps
+ * with sixteen keys. GetConfigCols, GetDefaultList and SetConfigCols call it before they read the
+ * table. GetConfigCols removes keys that are not in the table from the saved list and returns that
+ * list. When the list is null or has no key left, it first writes the six default keys through
+ * SetConfigCols. SetConfigCols rewrites the saved list in place and keeps
  * only keys that exist in the table.
  */
 using System;
@@ -78,9 +79,21 @@
         public IList<string> GetConfigCols()
         {
             IList<string> cols = ResourceManager.UserConfig.EmployeeSearch.Cols;
+            if (cols != null)
+            {
+                // 項目一覧に存在しないキーは表示できないため、取得時に取り除いておく
+                this.InitializeFieldTableList();
+                // Runs from the end, so a removal does not shift the entries still to be checked.
+                for (int i = cols.Count - 1; i >= 0; i--)
+                {
+                    if (cols[i] == null || !FieldTableList.ContainsKey(cols[i]))
+                        cols.RemoveAt(i);
+                }
+            }
+
             if (cols == null || cols.Count == 0)
             {
-                // 初回は既定値を取得
+                // 初回、または有効な項目が残らない場合は既定値を取得
                 HashtableList defalutList = this.GetDefaultList();
                 // The array is sized to the default list, six entries, and filled from its Values.
                 Field[] fields = new Field[defalutList.Count];
